The login tests check the decoy flag less than the file header promises. The real-password test runs only with the decoy allowed, so a real login with decoys switched off is never checked. The first-run test, where an empty entry opens before any setup exists, neither pre-sets nor checks the flag. A dialog that left the decoy flag set on those paths would open the decoy and no test would catch it.

The helper `Login` saves a setup with "right" and "fake" and sets `Setup.IsFackLogin` to the wrong value before pressing OK. For "right" that wrong value is true, so `Assert.False(Setup.IsFackLogin)` only passes if the dialog clears it. `RightPasswordOpensForReal` calls `Login("right", true)` only. The dialog probably computes the flag from the entered password and `IsAllowFackPassword` together. A version that touches the flag only inside the branch where decoys are allowed would still pass today. With `Login("right", false)` it would leave the flag at true, and the main form would then open the decoy for someone who typed the real password.

The fix is to run the same two assertions for both values of `isAllowFackPassword`. I use a `foreach` over `new[] { true, false }`, the same style that `WrongOrEmptyPasswordIsRefusedAndTheDialogStays` uses for its password variants. Each pass creates and disposes its own `FormLogin` inside one `TargetFolder`. `Login` saves the setup again each time and resets the flag to true, so the two passes cannot leak into each other. I considered a separate `[Fact]` for the disallowed case, but one loop keeps the claim "the real password opens for real" in one place.

`EmptyEntryOpensBeforeAnyPasswordIsSaved` builds a `FormLogin` directly and only checks `DialogResult.OK`. It never sets `Setup.IsFackLogin` beforehand, so the static flag holds whatever an earlier test left behind. xunit does not fix the order of tests, so that value is unpredictable. The test also never asserts the flag afterwards. A first-run path that opened the decoy would go unnoticed. To match the header's rule, I set the flag to true before constructing the dialog, as `Login` does, and assert it is false after the empty entry.

This assumes the dialog treats a first-run empty entry as a real login and so clears the flag. That is the intent stated by the test's own comment: an empty password is accepted because nothing is saved yet, not because it matches a decoy. Whether the dialog's no-setup branch assigns the flag explicitly still has to be checked. If it does not, this test now reports a real gap rather than passing on a leftover value. The nested `using` for the dialog moves inside the `TargetFolder` block so the flag is set after the folder exists and before the form is created, the same order `Login` uses.

Examples: with "right" and decoys disallowed, `Login` leaves the flag at true before OK. The test then expects `DialogResult.OK` and a false flag, where today this combination is never run. With an empty entry and no setup, the flag starts at true and must end false. Today it starts at whatever a previous test left and is not read. Nothing in `Enter` or `Login` changes, so the uses from the main form tests, which enter "wrong", "right" and "fake", behave exactly as before.

@@ -42,10 +42,16 @@
         public void RightPasswordOpensForReal()
         {
             using (new TargetFolder())
-            using (FormLogin formLogin = Login("right", true))
             {
-                Assert.Equal(DialogResult.OK, formLogin.DialogResult);
-                Assert.False(Setup.IsFackLogin);
+                // The real password must open for real whether or not the decoy is accepted.
+                foreach (bool isAllowFackPassword in new[] { true, false })
+                {
+                    using (FormLogin formLogin = Login("right", isAllowFackPassword))
+                    {
+                        Assert.Equal(DialogResult.OK, formLogin.DialogResult);
+                        Assert.False(Setup.IsFackLogin);
+                    }
+                }
             }
         }
 
@@ -91,11 +97,17 @@
         public void EmptyEntryOpensBeforeAnyPasswordIsSaved()
         {
             using (new TargetFolder())
-            using (var formLogin = new FormLogin())
             {
-                // The fresh target folder has no saved setup, so an empty password is accepted.
-                Enter(formLogin, string.Empty);
-                Assert.Equal(DialogResult.OK, formLogin.DialogResult);
+                // The opposite of what the first-run login should leave behind.
+                Setup.IsFackLogin = true;
+                using (var formLogin = new FormLogin())
+                {
+                    // The fresh target folder has no saved setup, so an empty password is accepted
+                    // and opens for real.
+                    Enter(formLogin, string.Empty);
+                    Assert.Equal(DialogResult.OK, formLogin.DialogResult);
+                    Assert.False(Setup.IsFackLogin);
+                }
             }
         }
     }
